The path check status drops evidence it already holds. When some steps are switched off and others lack a target, the badge calls all of them 未启用. Errors or warnings past the third vanish without a trace. A failure hides unresolved and uncovered steps, unresolved and partial results hide warnings, an off result does not say why its steps are off, and a full check with warnings loses its range and method. Readers take these texts as evidence, so each should say what it leaves out and carry the rest as supplementary text. Status codes, precedence and the existing reason wording should stay.

Status picks one state by precedence and returns four strings: a code, a label, a reason and a last field. Picking one winner is right, but today everything that loses is thrown away. Off, bad, unresolved, partial and full-with-warnings all pass string.Empty as the last field; only the ok result puts something there, the checked range and the method. So the object knows more than it tells, and the reader cannot see that anything is missing.

The plainest fault is the partial badge. It joins the ids of OffSteps and IncompleteSteps into one list and then chooses a single suffix by asking whether OffSteps has any entry. As soon as one step is off, every incomplete step is called 未启用 as well. That is a wrong statement, not only a short one, and the comment just above it already gives each kind its own wording. The reason text next to it is correct, because it prints each step with its own reason.

Take a Partial state with OffSteps holding S3 with reason 甲, IncompleteSteps holding S4 with reason 乙, StepsText S1 and one warning W1. At present the badge is 部分覆盖（S3、S4 未启用）, the reason is 部分覆盖：S3（甲）；S4（乙）；已检查全程：S1, and the last field is empty, so W1 is gone. With the new lines the badge is 部分覆盖（S3 未启用；S4 目标不完整）, the reason is the same string, and the last field is 提示：W1. If only one kind is present, the badge comes out exactly as it does now, since the ids are still joined with 、 and followed by the same suffix.

The second fault is the silent cut at three. With error heads E1 to E5 the reason today reads E1；E2；E3, which is also what exactly three errors give. I want it to read E1；E2；E3；另有 2 项未列出. The limit itself is sensible for a status line, so I keep it at three and add the count only when something is left out. Three or fewer heads give the same text as before. Warnings get the same treatment through the same helper, so both kinds of list follow one rule.

For the evidence that loses on precedence I have two places to put it, the reason or the last field. Appending to the reason is tempting because it is surely displayed, but the comment in the unresolved branch says that reason shares its wording with the verdict clauses, and extending it would break that. The last field already serves as supplementary evidence in the ok case, so I extend that role to the other states. The unresolved reason then stays word for word, and the partial reason does too.

What goes into the last field depends on the branch. Off gets the uncovered steps with their reasons, which explains why nothing can be run. Bad gets unresolved steps, uncovered steps and warnings, because an error can win over any of those. Unresolved gets uncovered steps and warnings. Partial gets unresolved steps and warnings, as its own reason already lists the gaps. Full with warnings gets the same range and method text as ok, because the check did cover the full path. Each note is empty when its list is empty and empty notes are skipped, so no stray separators appear.

I leave the order of the branches alone. Off still returns before the error list is read, so errors are still not shown for a check that did not run, and I do not add warnings there either, for the same reason. The codes stay as they are, including partial for a full check with warnings; anything that keys on the code should be unaffected. PathExecution falls back to SplitCollarPathExecution.None when there is no path result, and that probably lands in the unchecked branch, which I do not touch.

One odd case remains: a Partial state with both step lists empty. Today it yields a badge with only a space and 目标不完整 inside the brackets, which names no step. The new form yields empty brackets. Neither is meaningful, and the planner probably never produces it, so I do not invent a wording for it. Off steps still come before incomplete ones in both the badge and the reason, and I keep the comment that says so beside the code that now fixes that order.

What I still have to check is how the last field is rendered. It is filled only for ok today, so a renderer may show it only for that code, or may place it where a longer text is awkward. That does not make the strings wrong, but the supplementary notes would then not reach the page until the renderer shows them. The badge and the omitted count help in any case, since they sit in the label and the reason, which every state except ok already fills.

Tests should pin the mixed badge, each single-kind badge, and the three versus four item boundary for errors and for warnings. I also want a bad result with all three supplements in their fixed order, an unresolved result whose reason is unchanged while its last field lists a gap, and an off result with its step reasons. A full check with warnings should carry the same last field as the ok result, and a bad result with nothing else to tell should still have an empty one.

@@ -51,6 +51,10 @@
         Array.Empty<string>(), string.Empty, string.Empty);
 
     /// <summary>路径检查状态文本（口径文档 §二·C-PATH-2/3/5）。不含"穿透"之外的措辞。</summary>
+    /// <remarks>
+    /// 判定原因只写胜出状态自身的依据；末项放补充证据：被优先级盖住的未解析步骤、未覆盖步骤与提示，
+    /// 或全程检查完成时的已检查范围与方法。没有补充证据时末项为空。
+    /// </remarks>
     public SplitCollarPathStatus Status(IReadOnlyList<string> errorHeads, IReadOnlyList<string> warnItems)
     {
         ArgumentNullException.ThrowIfNull(errorHeads);
@@ -62,34 +66,67 @@
             return new SplitCollarPathStatus("unchecked", "未检查",
                 "没有装入路径结果（实体未生成或检查未执行）", string.Empty);
         if (State == SplitCollarPathState.Off)
-            return new SplitCollarPathStatus("off", "未启用", "没有可执行的装入步骤", string.Empty);
+            return new SplitCollarPathStatus("off", "未启用", "没有可执行的装入步骤", GapNote());
         // Errors are checked before the Unresolved and Partial states, so any error head turns the
-        // result into "bad", whatever the state. Only the first three heads reach the reason text.
+        // result into "bad", whatever the state. What the errors outrank goes to the last field.
         if (errorHeads.Count > 0)
             return new SplitCollarPathStatus("bad", "失败（途中穿透或必要步骤缺失）",
-                string.Join("；", errorHeads.Take(3)), string.Empty);
+                JoinHeads(errorHeads), JoinNotes(UnresolvedNote(), GapNote(), WarnNote(warnItems)));
         if (State == SplitCollarPathState.Unresolved)
             // 状态徽章呈"步骤1：有关系未解析——未确认"；判定原因正文与 §二·C-VERDICT-3/5 同文。
             return new SplitCollarPathStatus("unknown", "未确认（有未解析关系）",
-                string.Join("、", UnresolvedSteps) + "：有关系未解析——未确认", string.Empty);
+                string.Join("、", UnresolvedSteps) + "：有关系未解析——未确认",
+                JoinNotes(GapNote(), WarnNote(warnItems)));
         if (State == SplitCollarPathState.Partial)
         {
-            // Off steps come before incomplete steps in both the reason text and the badge, so the
-            // ids keep that order.
-            var all = OffSteps.Concat(IncompleteSteps).ToList();
-            var reason = "部分覆盖：" + string.Join("；", all.Select(p => $"{p.Id}（{p.Reason}）")) + "；已检查全程：" + StepsText;
-            // 状态徽章只含步骤 id（口径 §二·C-PATH-2：未启用（S3）/ 目标不完整（S4））——判定原因正文 reason 另含阻断原因。
-            var shortForm = "部分覆盖（" + string.Join("、", all.Select(p => p.Id)) + (OffSteps.Count > 0 ? " 未启用" : " 目标不完整") + "）";
-            return new SplitCollarPathStatus("partial", shortForm, reason, string.Empty);
+            var reason = "部分覆盖：" + GapReasons() + "；已检查全程：" + StepsText;
+            // 状态徽章只含步骤 id，两类缺口各带各的标签（口径 §二·C-PATH-2）——判定原因正文 reason 另含阻断原因。
+            var shortForm = "部分覆盖（" + GapLabels() + "）";
+            return new SplitCollarPathStatus("partial", shortForm, reason,
+                JoinNotes(UnresolvedNote(), WarnNote(warnItems)));
         }
-        // Warnings are read only after every other state has passed. They reuse the "partial" code
-        // but keep the full-path label, and the reason text takes at most three items.
+        // Warnings decide the status only after every other state has passed. They reuse the
+        // "partial" code but keep the full-path label, and the last field matches the ok case.
         if (warnItems.Count > 0)
             return new SplitCollarPathStatus("partial", "已检查全程（有提示）",
-                "已检查全程，但有提示：" + string.Join("；", warnItems.Take(3)), string.Empty);
+                "已检查全程，但有提示：" + JoinHeads(warnItems), CheckedRange());
         // The ok case leaves the reason empty and puts the checked range and Method in the last
         // field instead.
         return new SplitCollarPathStatus("ok", "已检查全程",
-            string.Empty, "已检查全程：" + StepsText + "（方法：" + Method + "）");
+            string.Empty, CheckedRange());
     }
+
+    /// <summary>错误或提示最多列出的条目数；超出部分只报数量。</summary>
+    private const int HeadLimit = 3;
+
+    private string CheckedRange() => "已检查全程：" + StepsText + "（方法：" + Method + "）";
+
+    private static string JoinHeads(IReadOnlyList<string> items)
+    {
+        var text = string.Join("；", items.Take(HeadLimit));
+        return items.Count > HeadLimit
+            ? text + "；另有 " + (items.Count - HeadLimit) + " 项未列出"
+            : text;
+    }
+
+    // Off steps come before incomplete steps in both GapReasons and GapLabels, so the reason text
+    // and the badge keep the same order.
+    private string GapReasons() =>
+        string.Join("；", OffSteps.Concat(IncompleteSteps).Select(p => $"{p.Id}（{p.Reason}）"));
+
+    private string GapLabels() => JoinNotes(
+        OffSteps.Count > 0 ? string.Join("、", OffSteps.Select(p => p.Id)) + " 未启用" : string.Empty,
+        IncompleteSteps.Count > 0 ? string.Join("、", IncompleteSteps.Select(p => p.Id)) + " 目标不完整" : string.Empty);
+
+    private string GapNote() =>
+        OffSteps.Count + IncompleteSteps.Count > 0 ? "未覆盖步骤：" + GapReasons() : string.Empty;
+
+    private string UnresolvedNote() =>
+        UnresolvedSteps.Count > 0 ? "未解析步骤：" + string.Join("、", UnresolvedSteps) : string.Empty;
+
+    private static string WarnNote(IReadOnlyList<string> warnItems) =>
+        warnItems.Count > 0 ? "提示：" + JoinHeads(warnItems) : string.Empty;
+
+    private static string JoinNotes(params string[] notes) =>
+        string.Join("；", notes.Where(n => n.Length > 0));
 }
